The invert mode entry's looping animation is not safe to start twice. If PlayAnimation runs while the loop is already going, for example when the list is shown again without a close in between, a second loop starts next to the first. Their tweens then fight over the same images. CloseAndReset stops the loop by name, which probably halts only one of them, so the survivor keeps moving the characters after the reset. Starting the animation should always leave exactly one loop running from the reset pose, and closing should reliably stop it.

Today PlayAnimation calls StartCoroutine("ModeAnim") and keeps nothing. CloseAndReset calls StopCoroutine("ModeAnim"), cancels the LeanTween tweens on the four images and puts the two men back at X -309.1 and -153, Y -184.2. The header comment presents this start and stop by the same name as the design. But nothing in PlayAnimation checks whether a loop is already running. Each call adds another while(true) coroutine on this behaviour.

Two loops are a real problem, not just wasted work. Say PlayAnimation is called at time 0 and again at time 1. The first loop is then about to start its surprise pulse, while the second issues its bounce and, at 1.6 s, moveLocalX to -309.1 and -153. On every later cycle the two loops move the men at offsets one second apart, so the swap happens twice in quick succession and the pose flickers. The string overload of StopCoroutine is documented as stopping the first coroutine of that name. So CloseAndReset probably stops one loop, resets the pose, and then the remaining loop's next tween pulls the men out of that pose again.

I want both halves to act on one known loop. PlayAnimation keeps the Coroutine it starts in a private field. CloseAndReset stops that handle and clears it. PlayAnimation first calls CloseAndReset and then starts a fresh loop. A second call therefore stops the loop that is running, cancels its tweens and snaps the images to the start pose, and then exactly one new loop starts. Starting with StartCoroutine(ModeAnim()) instead of the string also removes the reflection lookup, and the handle cannot stop a same-named coroutine by mistake.

The code suggests another option: PlayAnimation could simply return when the handle is non-null. I reject that. Unity kills a behaviour's coroutines when its GameObject is deactivated, and I have no safe hook here to clear the field when that happens. The base class may well define its own OnDisable, and declaring one here could hide it. The field would stay non-null, and the animation would never start again once the entry is shown later. Restarting through CloseAndReset has no such trap. Calling StopCoroutine on a handle whose coroutine already ended is harmless, and the pose is reset either way.

Calling CloseAndReset from PlayAnimation is safe because everything it does is this class's own reset. It guards the stop with a null check, cancels tweens that may not exist, hides the surprise images and sets the transforms. On a first call with no loop running it only puts the images into the pose the loop starts from, which matches the loop's first moveLocalX targets. One visible change: a repeated PlayAnimation now snaps the characters back to the start pose instead of letting a second loop pile on. That is the point of the fix.

The comments must follow the code. The header no longer describes a stop by coroutine name. It says PlayAnimation keeps a handle, stops and resets any running loop first, and CloseAndReset stops through that handle. The CloseAndReset summary explained the string overload. It now explains the handle, while keeping the note about the (-1,1,1) mirrored scale. The ModeAnim summary said the loop runs until CloseAndReset stops it. That is still true, but I add that PlayAnimation restarts it through the same path. The -309.1 and -153 positions and the 4.26 second cycle stay as they are.

Edge cases. If the GameObject is inactive, StartCoroutine fails just as it does now, but CloseAndReset has already cancelled the tweens and reset the pose. CloseAndReset called twice in a row skips the stop the second time, because the field is already null, and only cancels the tweens and resets the pose again. Callers still go through the same overrides. The example program and the endless-mode test reach the entry by its type and name, which do not change.

A test should call PlayAnimation twice, then CloseAndReset, then advance time past a full 4.26 second cycle. It should assert that LeftManImage stays at localPosition (-309.1, -184.2, 0), RightManImage stays at (-153, -184.2, 0) with scale (-1, 1, 1), and both surprise images stay disabled. A second check should call PlayAnimation twice about a second apart and assert that the men swap X positions only once per cycle.

@@ -1,8 +1,9 @@
 /*
  * Drives the mode-list entry for the invert mode: it fills the score badge from the saved invert
  * data, runs a looping two-character animation, and routes a tap either to a one-time intro or
- * into the mode. PlayAnimation starts the loop by coroutine name, and CloseAndReset stops it by
- * the same name. CloseAndReset also cancels every tween on the four images and restores the pose
+ * into the mode. PlayAnimation keeps a handle to the loop it starts and first stops and resets any
+ * loop already running, so only one loop ever drives the images. CloseAndReset stops the loop
+ * through that handle. CloseAndReset also cancels every tween on the four images and restores the pose
  * the loop begins from. ModeAnim and CloseAndReset share the two X positions -309.1 and -153, so
  * changing one means changing the other to keep the reset pose matching the loop's first move.
  */
@@ -18,6 +19,8 @@
     public Image RightManImage;
     public Image LeftSurpriseImage;
     public Image RightSurpriseImage;
+    // The running ModeAnim loop, or null when none was started or it has been stopped.
+    Coroutine modeAnimRoutine;
     /// <summary>
     /// With no recorded play, the badge, score and unit are hidden. Otherwise the best score is
     /// cast to int and concatenated into text, and the class label and badge colour come from the
@@ -41,18 +44,28 @@
             UnitText.enabled = true;
         }
     }
+    /// <summary>
+    /// Calling this while the loop already runs would otherwise start a second loop whose tweens
+    /// fight the first. Any running loop is stopped and the pose reset first, so exactly one loop
+    /// runs and it starts from the pose its first move expects.
+    /// </summary>
     public override void PlayAnimation()
     {
-        StartCoroutine("ModeAnim");
+        CloseAndReset();
+        modeAnimRoutine = StartCoroutine(ModeAnim());
     }
     /// <summary>
-    /// StopCoroutine with a string only stops coroutines started through the string overload, which
-    /// is why PlayAnimation uses the name "ModeAnim". The right man keeps a scale of (-1,1,1) so it
-    /// stays mirrored, facing the left one.
+    /// The loop is stopped through the handle PlayAnimation kept, so exactly the loop that was
+    /// started is stopped, and calling this with no loop running only resets the pose. The right
+    /// man keeps a scale of (-1,1,1) so it stays mirrored, facing the left one.
     /// </summary>
     public override void CloseAndReset()
     {
-        StopCoroutine("ModeAnim");
+        if (modeAnimRoutine != null)
+        {
+            StopCoroutine(modeAnimRoutine);
+            modeAnimRoutine = null;
+        }
         LeanTween.cancel(LeftManImage.gameObject);
         LeanTween.cancel(RightManImage.gameObject);
         LeanTween.cancel(LeftSurpriseImage.gameObject);
@@ -83,7 +96,8 @@
     }
 
     /// <summary>
-    /// Runs forever until CloseAndReset stops it. One cycle waits 0.6+0.5+0.8+0.38+0.6+1+0.38 =
+    /// Runs forever until CloseAndReset stops it; PlayAnimation restarts it through the same
+    /// path. One cycle waits 0.6+0.5+0.8+0.38+0.6+1+0.38 =
     /// 4.26 seconds: bounce, settle at the start positions, pulse the surprise images, bounce
     /// twice, swap places, then bounce again.
     /// </summary>
